In the grid step of the report wizard, the list of selected columns loses its selection whenever it is rebound, which happens after a preview refresh and after a column is renamed. Someone arranging columns has to find and click the same column again each time. The column that was selected should stay selected after such a refresh, as long as it is still in the report. A column that has just been added, whether ordinary or calculated, should become the selected one, so it can be moved or removed straight away.

The selected columns list is rebound in two places, and both do it the same way. ItemsSource is set to string.Empty and then to rptWizardScreen.SelectedColumns, because assigning the same collection again would not re-render the control. The detour through another value also throws the selection away: once the items are gone, nothing can stay selected, and nothing puts the selection back afterwards. So every preview refresh that reaches the rebind, and every call to RefreshReportFilterItem, leaves the user with no selected column.

In the preview case the loss goes deeper than the rebind. The handler builds a fresh SilverReportColumnElement for each ReportColumnInfo, so the element that was selected is no longer in the collection at all. Holding on to that object and assigning it back to SelectedItem would therefore not work. What should survive is the column's identity, and RemoteContextID is the natural key for that, because it names the column on the server and not one particular wrapper. I expect elements built from preview data to carry the same id the service returned when the column was added; that is probably so, but it is the one assumption worth checking first.

Remembering SelectedIndex would be shorter, but it is wrong as soon as the refreshed columns differ in number or order: index 1 could then point at a different column. Matching by id gives either the right column or none. I also prefer a lookup at the moment of rebinding to a field that tracks the selection, since the list already knows what is selected and a second copy could drift from it.

Since the two rebinds are identical, I let the preview handler call RefreshReportFilterItem and put the carrying over there. The method reads the id of the selected element, rebinds, and then selects the element with that id. The reading has to come first, because the selection is gone after the first assignment. In the preview handler SelectedColumns has already been replaced by then, but the control still holds its old items, so the old element and its id can still be read. The lookup afterwards runs against the new collection, which is what we want.

Take columns with ids "a", "b" and "c", with "b" selected. Today a refresh that returns the same three columns ends with SelectedItem null and SelectedIndex -1. With the new behaviour the fresh element for "b" is selected, at index 1. If the refresh returns "b", "a", "c" instead, "b" is still the selected column, now at index 0, where an index-based approach would have picked "a".

For additions, both paths append the element to SelectedColumns and then ask for a preview refresh. I select the new element right after the append, so the refresh that follows finds its id as the selected one and carries it over. With "a" and "b" in the list and "a" selected, adding "c" today leaves nothing selected once the preview comes back; afterwards "c" is selected both before and after that refresh. Selecting an item should not move keyboard focus, so adding several columns in a row ought to work as before.

The remaining cases all fall back to what happens now. With no selection, or an element without an id, the lookup is skipped. If the column no longer exists in the refreshed data, no match is found and the list stays unselected. If a column is added before the list has been bound to the collection at all, the control probably ignores the selection, and the first refresh then shows the column unselected; I accept that over keeping extra state for it.

A test should pin down that the same id is selected after a preview refresh, including when the order differs, and after a rename. It should also check that a selected column missing from the new preview leaves no selection, and that adding either kind of column leaves the new one selected once the preview has refreshed.

@@ -131,10 +131,8 @@
                 this.rptWizardScreen.SelectedColumns = new ObservableCollection<SilverReportColumnElement>(previewData.Columns.Select(
                 (ReportColumnInfo rptInfo) => new SilverReportColumnElement(rptInfo)));
 
-                // Assigning the same collection again would not re-render the list, so ItemsSource
-                // is first set to another value to force the control to rebind.
-                this.lstSelectedColumns.ItemsSource = string.Empty; // required to force screen to refresh
-                this.lstSelectedColumns.ItemsSource = this.rptWizardScreen.SelectedColumns;
+                // The rebind carries the selection over to the new element of the same column.
+                this.RefreshReportFilterItem();
             }
         }
 
@@ -231,10 +229,42 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the selected columns list and keeps the selected column selected.
+        /// </summary>
         private void RefreshReportFilterItem()
         {
+            // Assigning the same collection again would not re-render the list, so ItemsSource
+            // is first set to another value to force the control to rebind. That clears the
+            // selection, so the id of the selected column is read beforehand.
+            SilverReportColumnElement selectedColumn = this.lstSelectedColumns.SelectedItem as SilverReportColumnElement;
+            string selectedContextId = selectedColumn != null ? selectedColumn.RemoteContextID : null;
+
             this.lstSelectedColumns.ItemsSource = string.Empty; // required to force screen to refresh
             this.lstSelectedColumns.ItemsSource = this.rptWizardScreen.SelectedColumns;
+
+            this.SelectColumnByContextId(selectedContextId);
+        }
+
+        /// <summary>
+        /// Selects the column with the given context id in the selected columns list.
+        /// </summary>
+        /// <param name="columnContextId">The column context id.</param>
+        private void SelectColumnByContextId(string columnContextId)
+        {
+            if (string.IsNullOrEmpty(columnContextId))
+            {
+                return;
+            }
+
+            // A preview refresh replaces the elements, so a column is matched by its id. If it is
+            // no longer in the list, the selection is left as it is.
+            SilverReportColumnElement column = this.rptWizardScreen.SelectedColumns.Where(
+                (SilverReportColumnElement p) => p.RemoteContextID == columnContextId).FirstOrDefault();
+            if (column != null)
+            {
+                this.lstSelectedColumns.SelectedItem = column;
+            }
         }
 
         /// <summary>
@@ -373,6 +403,8 @@
                     SilverDispatcher.Send((Action)(() =>
                         {
                             this.rptWizardScreen.SelectedColumns.Add(reportElement);
+                            // The new column becomes the selected one, so it can be moved at once.
+                            this.SelectColumnByContextId(reportElement.RemoteContextID);
                             this.EnableNextButton();
                             this.reportDataLayout.RefreshPreview(this.rptWizardScreen.ReportContextID);
                             // A merge text inline field opens its own editor window. Every other
@@ -425,6 +457,8 @@
                     SilverDispatcher.Send((Action)(() =>
                     {
                         this.rptWizardScreen.SelectedColumns.Add(reportElement);
+                        // The new column becomes the selected one, so it can be moved at once.
+                        this.SelectColumnByContextId(reportElement.RemoteContextID);
                         // Adding a column re-checks Next, since a chart with its first column may
                         // now continue.
                         this.EnableNextButton();
